The clinic edit form lets a user add medics but offers no way to take one off. A medic added by mistake is sent with the update, and one who has left the clinic cannot be reported as gone.

Let the page remove a medic and undo removals, most recent first, each returning to its former position. Stored medics that stay removed must reach the service marked as deleted, listed after the others; ones added on the same visit are simply not sent. Leaving without saving, or a failed update, must not mark anyone deleted. Medics already marked deleted no longer appear on the form but are still sent.

The form's medic handling goes one way. AddNewMedicCommand appends a SoldevoMedic with Deleted set to false, and the update copies the whole of MedicList into CurrentClinic.Medics and sends it. The model carries a Deleted flag, yet the only assignment to it here is that false. Among the commands around AddNewMedicCommand there is no counterpart that takes a medic away, so whatever is in the list goes to the service.

Simply dropping a medic from MedicList is not enough. The list sent would then just lack that medic, and a service whose model has a Deleted flag probably reads absence as nothing to do and waits for the flag. I infer that from the flag alone, so it should be checked against the service. Sending the medic with Deleted true states the intention outright and fits the model as it stands.

The opposite case is a medic the user has just added. The service has never stored it, so sending it as deleted asks for the deletion of something that does not exist. I therefore keep a record of the medics created on the form, _newMedics, filled by AddNewMedic. I prefer that to asking whether CurrentClinic.Medics contains the medic, because the update writes MedicList into that property before the call. After one failed attempt, a brand new medic would already look stored.

The timing of the flag matters most. ResetProps takes CurrentClinic directly from SoldevoService.CurrentSoldevoUser.Clinic and wraps its Medics in a new collection, but the medics inside are the same objects. Setting Deleted at the moment of removal would change the service's own clinic, and a user who left without saving would still have marked somebody. So RemoveMedic only moves the medic out of MedicList, and the flag is written just before the send.

That leaves the failed send. SendClinic sets Deleted on the removed stored medics, awaits the service, and in a finally block sets it back to false unless the service returned true. The finally covers both a false result and an exception, and the exception still travels to the caller as it does today. It also keeps a later failure, for instance in the success message, from undoing flags the service has accepted, because by then SendClinic has returned.

Because a removal is a single tap, I want a way back. A confirmation prompt is the obvious alternative, but it interrupts every removal and does not help someone who confirms the wrong row. Undo costs a small stack. Each entry holds the index and the medic, and CanUndoRemoveMedic tells the page whether there is anything to restore. Removed new medics go on the same stack, so details typed for them come back too.

The saved index stays valid because undo runs in reverse order. Say the list holds A and B, and A is removed from index 0, leaving B. Adding C gives B, C. Undo inserts A at 0, giving A, B, C. Additions only append, and any later removal is undone before an earlier one, so the insert position never exceeds the count as long as the list changes through these methods.

Now the values that get sent. With stored medics A and B, the present code offers no removal and assigns A, B to CurrentClinic.Medics, both with the Deleted value they came with. Under the new code, removing A leaves B on the form, and the update assigns B, A with A.Deleted true. If the service answers false, A.Deleted is false again, A stays off the form, and undo is still available, so the user can retry or change their mind.

With the same A and B, suppose the user adds C by mistake. At present C goes out with the rest: A, B, C. Under the new code, removing C puts it on the stack, GetRemovedStoredMedics leaves it out because it is in _newMedics, and the update assigns A, B. When nothing is removed and no medic arrives marked as deleted, both concatenated lists are empty and the result is the same sequence as MedicList.ToList() gives now.

Reopening the form needs attention as well. After a successful update the clinic in memory holds the removed medics with Deleted true, and ResetProps currently copies every entry, so a medic just removed would reappear. I filter those out of MedicList and keep them in _deletedMedics. They are still appended to what is sent, so the service goes on receiving them as it does today, only at the end of the list.

This filtering also applies to medics that the service itself returns as deleted. Today they show on the form like anyone else; from now on they do not. That is a visible difference, but it follows from what the flag means, and they are not offered for undo because the removal was not made on this visit.

ResetProps is the right place to clear the bookkeeping. The load routine calls it first, ahead of the state list and the pending notice, so each fresh load starts with an empty undo stack, no new medics and a recomputed deleted list. It also raises CanUndoRemoveMedic, so that an undo button bound to it does not stay enabled from an earlier load.

One limit remains. After a failed update the new medics are already in the shared clinic's Medics, as they are today, so if the user leaves and reopens the form they count as stored, and removing one then sends it as deleted. Putting the old list back after a failure would lose medics the user typed in, so I leave that as it is. The page also still has to bind the new commands and pass the row's medic as the parameter.

Tests should pin the content of CurrentClinic.Medics at the moment of the service call: a stored medic removed, a new one removed, and a removal that was undone. Others should check that Deleted is false after a false result and after a thrown exception, and that removing without saving never touches the flag. Two removals undone in turn should restore the original order, and a second removal of the same medic should do nothing, since its index is then negative.

@@ -5,7 +5,8 @@
  * runs LoadData. A PostalCode change reaches the property-changed handler, which starts the lookup
  * that fills city, district, address and state. UpdateClinic validates, writes the state, postal
  * code and medics back onto CurrentClinic and sends it; on success it marks the clinic as under
- * analysis and navigates back.
+ * analysis and navigates back. Medics can be taken off the form and put back before saving; a
+ * stored medic that stays off is sent with Deleted set.
  */
 using GalaSoft.MvvmLight.Command;
 using FenroRio.Core.Helpers;
@@ -19,6 +20,7 @@
 using Naylah.Xamarin.Extensions;
 using Naylah.Xamarin.Services.NavigationService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +32,16 @@
         #region Private Fields
         private SoldevoService soldevoService;
         private LocationService locationService;
+
+        // Medics created on this form, which the service has not stored yet.
+        private readonly List<SoldevoMedic> _newMedics = new List<SoldevoMedic>();
+
+        // Medics that were already marked as deleted when the form was filled. They are not shown,
+        // but they are still sent.
+        private readonly List<SoldevoMedic> _deletedMedics = new List<SoldevoMedic>();
+
+        // Medics taken off the form, each with the position it had, the latest on top.
+        private readonly Stack<KeyValuePair<int, SoldevoMedic>> _removedMedics = new Stack<KeyValuePair<int, SoldevoMedic>>();
 
        
         #endregion
@@ -167,9 +179,15 @@
                     // CurrentClinic, so they are copied back before sending.
                     CurrentClinic.StateProvince = SelectedStateProvince.Initials;
                     CurrentClinic.PostalCode = PostalCode;
-                    CurrentClinic.Medics = MedicList.ToList();
-
-                    if (await soldevoService.UpdateClinic(CurrentClinic))
+                    // Stored medics that are off the form go along too, after the visible ones, so
+                    // that the service learns about their removal.
+                    var removedMedics = GetRemovedStoredMedics();
+                    CurrentClinic.Medics = MedicList
+                        .Concat(removedMedics)
+                        .Concat(_deletedMedics)
+                        .ToList();
+
+                    if (await SendClinic(removedMedics))
                     {
                         await UserDialogService.AlertAsync("Solicitação de atualização de cadastro enviada com sucesso", "Atualização de cadastro");                        
                         // Marks the clinic held by the service as under analysis, the flag
@@ -221,17 +239,91 @@
         {
             // A new medic starts with Deleted false and its other fields at their defaults. It
             // reaches CurrentClinic only when UpdateClinic copies MedicList over.
-            MedicList.Add(new SoldevoMedic()
+            var medic = new SoldevoMedic()
             {
                 Deleted = false
-            });
+            };
+            _newMedics.Add(medic);
+            MedicList.Add(medic);
             this.RaisePropertyChanged(() => MedicList);
         }
 
         /// <summary>
+        /// Takes a medic off the form and remembers its position for UndoRemoveMedic. Deleted is
+        /// not set here: the service's clinic holds the same object, and leaving the form without
+        /// saving must not mark it.
+        /// </summary>
+        private void RemoveMedic(SoldevoMedic medic)
+        {
+            var index = MedicList.IndexOf(medic);
+            // A second tap on the same row can arrive when the medic is already off the list.
+            if (index < 0)
+            {
+                return;
+            }
+
+            MedicList.RemoveAt(index);
+            _removedMedics.Push(new KeyValuePair<int, SoldevoMedic>(index, medic));
+            this.RaisePropertyChanged(() => MedicList);
+            this.RaisePropertyChanged(() => CanUndoRemoveMedic);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed medic back where it was. New medics are only appended and
+        /// removals are undone latest first, so the remembered position is always valid.
+        /// </summary>
+        private void UndoRemoveMedic()
+        {
+            if (!CanUndoRemoveMedic)
+            {
+                return;
+            }
+
+            var removed = _removedMedics.Pop();
+            MedicList.Insert(removed.Key, removed.Value);
+            this.RaisePropertyChanged(() => MedicList);
+            this.RaisePropertyChanged(() => CanUndoRemoveMedic);
+        }
+
+        /// <summary>
+        /// The removed medics the service has to hear about. Those created on this form were never
+        /// stored, so they are left out.
+        /// </summary>
+        private List<SoldevoMedic> GetRemovedStoredMedics()
+        {
+            return _removedMedics
+                .Select(x => x.Value)
+                .Where(x => !_newMedics.Contains(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends CurrentClinic with the given medics marked as deleted. When the service refuses
+        /// the update or throws, the marks are taken back, since nothing was removed.
+        /// </summary>
+        private async Task<bool> SendClinic(List<SoldevoMedic> removedMedics)
+        {
+            var sent = false;
+            try
+            {
+                removedMedics.ForEach(x => x.Deleted = true);
+                sent = await soldevoService.UpdateClinic(CurrentClinic);
+                return sent;
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    removedMedics.ForEach(x => x.Deleted = false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Refills the bindable state from the service's current clinic. The postal code comes from
-        /// it, and the medic list is built from its Medics, or left empty when they are null. The
-        /// state list stays empty until LoadStateProvinces fills it.
+        /// it, and the medic list is built from those of its Medics not marked as deleted, or left
+        /// empty when they are null. Earlier additions and removals are forgotten. The state list
+        /// stays empty until LoadStateProvinces fills it.
         /// </summary>
         private void ResetProps()
         {
@@ -239,9 +331,17 @@
             StateProvinceList = new System.Collections.ObjectModel.ObservableCollection<Core.Data.DataModels.External.Location.IbgeStateProvince>();
             PostalCodeVerified = false;
             PostalCode = CurrentClinic.PostalCode;
+            _newMedics.Clear();
+            _removedMedics.Clear();
+            _deletedMedics.Clear();
+            if (CurrentClinic?.Medics != null)
+            {
+                _deletedMedics.AddRange(CurrentClinic.Medics.Where(x => x.Deleted));
+            }
             MedicList = CurrentClinic?.Medics != null ?
-                CurrentClinic.Medics.ToObservableCollection() :
+                CurrentClinic.Medics.Where(x => !x.Deleted).ToObservableCollection() :
                 new System.Collections.ObjectModel.ObservableCollection<SoldevoMedic>();
+            this.RaisePropertyChanged(() => CanUndoRemoveMedic);
         }
         #endregion
 
@@ -251,6 +351,10 @@
         public RelayCommand UpdateClinicCommand => new RelayCommand(async () => { await UpdateClinic(); });
 
         public RelayCommand AddNewMedicCommand => new RelayCommand(() => { AddNewMedic(); });
+
+        public RelayCommand<SoldevoMedic> RemoveMedicCommand => new RelayCommand<SoldevoMedic>((medic) => { RemoveMedic(medic); });
+
+        public RelayCommand UndoRemoveMedicCommand => new RelayCommand(() => { UndoRemoveMedic(); });
         #endregion
 
         #region Properties
@@ -283,6 +387,11 @@
             get => _currentClinic;
             set => Set(ref _currentClinic, value);
         }
+
+        /// <summary>
+        /// True while at least one medic removed on this form can be put back.
+        /// </summary>
+        public bool CanUndoRemoveMedic => _removedMedics.Count > 0;
 
         public System.Collections.ObjectModel.ObservableCollection<SoldevoMedic> MedicList
         {
